When a user creates a library whose name contains a space, the library drop-down shows the space as the raw sequence \u0020, so "My Lib" turns into "My\u0020Lib" on screen. The same happens to any stored or driver-supplied name in that form. People should see the name the way they typed it, both in the open list and in the closed box. The name kept in the configuration must stay exactly as it is today, escape included, and choosing, matching and creating libraries must otherwise work as before.

The create-library handler replaces every space in the typed name with the six characters \u0020 and then puts that same string into the combo box. The combo box entries are plain strings, so the text on screen and the text written to the row are one value. The escape is meant for whatever consumes the stored name, probably the driver or the instrument behind it, but the user ends up reading it too.

The oddity outlasts the moment of creation. The driver builds a new control each time its configuration control is requested, so a library created earlier comes back from `ConfigurationRow.UploadLibrary` through `SetUploadLibrary`. There it is either matched against the driver's libraries or appended as an extra entry, and in both cases the raw string goes into the list. Handling only the create handler would therefore fix the name until the control is next opened. All three ways into the list need the same treatment: driver names, the unmatched stored name and a newly created name.

The tempting shortcut is to stop escaping, or to put the unescaped string in the list and escape it again on selection. The first changes what is saved, which I must not do. The second loses information: if a driver lists a name with a genuine space, escaping on the way back would write a different name from the one listed. The stored spelling has to travel with the entry instead of being reconstructed from the text on screen.

So I make each entry a small private `LibraryItem` that holds the name untouched in `Name` and returns the readable form from `ToString`. The combo box already accepts arbitrary objects and takes their text from `ToString`, so both the open list and the closed box follow from that one method. A custom display text handler is the other candidate, but it means an extra event to wire up, and I would have to check that it covers the popup entries as well as the closed box. The escape sequence becomes a constant on the same class, so the create handler and the display text cannot drift apart.

Take "My Lib" typed into the name dialog. Under the present lines it becomes "My\u0020Lib", that string is shown in the list, and the change handler stores it. Under the new lines it still becomes "My\u0020Lib" and that is still what reaches the row, but the list shows "My Lib". A plain name such as "MyLib" has nothing to replace, so it looks and is stored the same as now.

In `SetUploadLibrary` the selection has to be made with the entry object, because the combo box can no longer find a bare string among its entries. I keep a reference to the matching entry and use null for "no match", which makes the inverted `found` flag unnecessary. The comparison still runs on the raw names and ignores case, so a stored "my\u0020lib" against a listed "My\u0020Lib" selects the listed entry and adopts its spelling. A stored name with no match is still appended and selected. If several listed names differ only in case, the last one still wins, as it does today when `currentLibrary` is overwritten on each match.

The change handler reads `Name` from the selected entry. I use `as` there, so a selected value that is not a library entry, including no selection at all, gives null and is ignored by the existing empty check. An empty stored name still produces an empty entry and is still not written back, because that check looks at the raw name.

The duplicate search in the create handler also compares raw names. Typing "my lib" when "My\u0020Lib" is present gives "my\u0020lib", which matches and selects the existing entry, exactly as now. Slashes and colons are still dropped before the escape, so "a / b" is stored with two escapes in a row and shown with two spaces, which honestly reflects what is kept.

One consequence I accept: if a driver lists both "My Lib" with a real space and "My\u0020Lib", the two entries look alike on screen. They remain separate entries with separate stored names, so choosing either writes the right one. Merging them would mean deciding that the two spellings are the same library, and nothing in this control supports that.

A test should put the control on a form with a driver whose libraries include "My\u0020Lib" and check that the entry's text is "My Lib" while the row keeps "My\u0020Lib" after loading. It should repeat this with a stored escaped name the driver does not list, and with a stored name that differs only in case. For creation, it should confirm that a typed name with a space is stored escaped, and that typing an existing name in another case adds no second entry.

@@ -47,6 +47,28 @@
     private LabelControl labelControlPatchWidth;
     private LabelControl labelControlPatchCount;
 
+    /// <summary>
+    /// Entry of the library combo box. It keeps the library name exactly as it is stored and shows
+    /// it with plain spaces.
+    /// </summary>
+    private sealed class LibraryItem
+    {
+        /// <summary>
+        /// Stands for a space in a stored library name.
+        /// </summary>
+        public const string EscapedSpace = "\\u0020";
+
+        public LibraryItem(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        // The combo box takes the visible text of an entry from here.
+        public override string ToString() => Name.Replace(EscapedSpace, " ");
+    }
+
     public ConfigurationControl(ExactConfigDS configurationDs, ISpectroMessageBoxHelper aSpectroMessageBoxHelper)
     {
         spectroMessageBoxHelper = aSpectroMessageBoxHelper;
@@ -87,30 +109,30 @@
         }
 
         string? currentLibrary = ConfigurationRow.UploadLibrary;
-        // The flag starts true and is cleared on a match, so true means the stored name is not
-        // among the driver's libraries.
-        bool found = true;
+        // Stays null when the stored name is not among the driver's libraries.
+        LibraryItem? currentItem = null;
         foreach (string lib in driver.Libraries)
         {
-            comboBoxEditLibrary.Properties.Items.Add(lib);
+            LibraryItem item = new(lib);
+            comboBoxEditLibrary.Properties.Items.Add(item);
             // The match ignores case and adopts the driver's spelling. For example, a stored
             // "mylib" against a listed "MyLib" selects "MyLib", while a stored "Other" is appended
             // as an extra item.
             if (currentLibrary.ToLower() == lib.ToLower())
             {
-                currentLibrary = lib;
-                found = false;
+                currentItem = item;
             }
         }
 
-        if (found)
-        {
-            comboBoxEditLibrary.Properties.Items.Add(currentLibrary);
+        if (currentItem == null)
+        {
+            currentItem = new LibraryItem(currentLibrary);
+            comboBoxEditLibrary.Properties.Items.Add(currentItem);
         }
 
         // Selecting fires comboBoxEditLibrary_SelectedIndexChanged, which stores the possibly
         // re-cased name in the row.
-        comboBoxEditLibrary.SelectedItem = currentLibrary;
+        comboBoxEditLibrary.SelectedItem = currentItem;
     }
 
     private void SetConnectionMethod()
@@ -186,7 +208,8 @@
 
     private void comboBoxEditLibrary_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        string? library = (string)comboBoxEditLibrary.SelectedItem;
+        // The row gets the stored spelling, not the text shown in the combo box.
+        string? library = (comboBoxEditLibrary.SelectedItem as LibraryItem)?.Name;
         if (!string.IsNullOrEmpty(library))
         {
             ConfigurationRow.UploadLibrary = library;
@@ -219,7 +242,7 @@
 
             libName = libName.Replace("/", "");
             libName = libName.Replace(":", "");
-            libName = libName.Replace(" ", "\\u0020");
+            libName = libName.Replace(" ", LibraryItem.EscapedSpace);
             // The second check catches names made only of removed characters, such as "//:".
             if (string.IsNullOrEmpty(libName.Trim()))
             {
@@ -229,9 +252,9 @@
 
             // A name that matches an existing item, ignoring case, only selects that item, so
             // duplicates are never added.
-            foreach (string item in comboBoxEditLibrary.Properties.Items)
+            foreach (LibraryItem item in comboBoxEditLibrary.Properties.Items)
             {
-                if (item.ToLower() == libName.ToLower())
+                if (item.Name.ToLower() == libName.ToLower())
                 {
                     comboBoxEditLibrary.SelectedItem = item;
                     return;
@@ -239,8 +262,9 @@
             }
 
             // Selecting the new item routes it through the library change handler into the row.
-            comboBoxEditLibrary.Properties.Items.Add(libName);
-            comboBoxEditLibrary.SelectedItem = libName;
+            LibraryItem newItem = new(libName);
+            comboBoxEditLibrary.Properties.Items.Add(newItem);
+            comboBoxEditLibrary.SelectedItem = newItem;
         }
     }
 
